A ground worker is either open to being scared, stunned and infected, or closed to all three, because every reaction asks the same question. A level designer cannot have a fearless worker who can still be stunned, or one who never catches the infection but still runs from a scare. I'd like each of the three to be refusable per worker, from the inspector and from game code, all off by default so existing workers behave as they do today. A worker immune to scares should report that it cannot be scared, so other effects that ask this leave it alone too.

Today the three reactions share a single answer. CanBeStunned returns CanBeScared, CanBeInfected returns CanBeScared, and StunMe does not even go through CanBeStunned but tests CanBeScared directly. The header comment says as much: all three are gated by CanBeScared, which rejects other worker types, invisible or shielded workers and a fixed list of states. So whatever makes a worker unscarable also makes it unstunnable and uninfectable, with no way to separate them.

That is sensible for the conditions the gate holds now, because they describe whether the worker is in any position to react at all. It stops being sensible once somebody wants a trait that belongs to one reaction. If I put a fearless flag into CanBeScared as it stands, the same worker would silently become proof against stuns and infection, because the other two answers are only aliases of the first.

So the first thing to settle is the split. I keep the existing condition whole and give it a neutral private name, CanReact, since that is what it really decides. The three public answers then each become their own immunity combined with CanReact. The body of the gate does not need touching, which matters to me because its list of states is the part most easily damaged by a careless rewrite.

I consider copying the condition into each of the three answers, so that each could drift on its own. That would allow different state lists per reaction, but nothing here suggests they should differ, and three copies of a fixed list would soon disagree by accident when a new state appears. One shared gate plus one small switch per reaction says exactly what is wanted.

Another route is to lean on the effects the gate already honours, giving a worker a permanent shield for instance. That fails for the very reason behind the request: a shielded worker is rejected for all three reactions at once. It would also make a fixed trait of a worker look like a temporary effect, which is likely to confuse anything that displays or removes effects.

For the switches themselves I choose three plain booleans over a single flags value. The inspector shows booleans as three checkboxes without any custom drawing, and there are only three reactions, so a combined value buys nothing. The fields are private and serialized, each with a tooltip, and each has a public property, so that a level script can turn an immunity on or off during play.

Defaults carry the compatibility. A boolean field starts as false, and Unity leaves a field at its default when a saved prefab or scene has no value for it, so existing workers come up with no immunity. With the flag false, the negated flag is true and each answer reduces to CanReact, which is the condition CanBeScared evaluates now. Nothing that works today should need an asset to be saved again.

Take a visible, unshielded ground worker in a state the gate accepts. At present CanBeScared is true, and therefore CanBeStunned and CanBeInfected are true as well. With the new lines and no immunity set, all three are still true. With only IsImmuneToScare set, CanBeScared becomes false because the negated flag is false, while CanBeStunned and CanBeInfected remain true, which is the combination that cannot be expressed now.

Take the same worker with a shield and IsImmuneToStun set. CanReact is false, so all three answers are false, just as they are today for a shielded worker. Clearing the stun immunity changes nothing while the shield lasts. An immunity can therefore only close a door and never open one, and I want that direction kept: these switches are no means of forcing a reaction on a worker the gate protects.

StunMe has to change along with the properties. If it went on testing CanBeScared, a fearless worker would report CanBeStunned as true and then ignore the stun, and a stun-immune worker would report false and be stunned anyway when something called the method without asking first. Testing CanBeStunned ties the method to its own answer. InfectMe already returns early on CanBeInfected, so it follows the new rule with only a summary to write.

There is one effect outside the three methods that I want stated openly. The werewolf effect checks the worker's CanBeScared before it goes on, so a scare-immune worker will fail that check too. I think that is right, since the property's name promises exactly this answer, and a separate internal check would leave the public one telling a lie. The tooltip and the property summary both mention it, so a designer ticking the box is not surprised.

Timing is the other edge. An immunity is read when a reaction is requested, so switching one on while the worker is already scared or stunned does not end that state. Ending it would mean choosing a state to return to and undoing whatever the running state has set up, which is a different feature and probably belongs to those states. A short comment above the properties records the rule. The header comment also needs rewriting, because its claim that everything is gated by CanBeScared becomes false.

For tests, I would pin down the independence first: for each immunity set alone on a worker that can react, exactly one of the three answers is false and the other two are true. Next, ScareMe returns false and leaves the state alone under scare immunity, while StunMe on that same worker still moves it to StunnedState. The mirrored case matters as well, with a stun-immune worker keeping its state after StunMe. Finally, a worker with no immunity must still return true from ScareMe, which an existing test already expects of a worker it scares.

@@ -1,7 +1,9 @@
 /*
- * Ground worker that can be scared, stunned or infected, with all three gated by CanBeScared.
- * CanBeScared rejects other worker types, invisible or shielded workers and a fixed list of
- * states. Each reaction cancels the current target's interaction before switching state.
+ * Ground worker that can be scared, stunned or infected, with all three gated by CanReact.
+ * CanReact rejects other worker types, invisible or shielded workers and a fixed list of
+ * states. On top of that each reaction has its own immunity, off by default, which can be set in
+ * the inspector or from code and leaves the other two reactions alone.
+ * Each reaction cancels the current target's interaction before switching state.
  * StopWorking carries an unenchanted pig away instead of doing the base stop. Init makes visible
  * workers play a happy animation when the level finishes.
  */
@@ -11,7 +13,47 @@
 {
     public class Worker : AbstractWorker, IScare, IStun, IInfect
     {
+        [Header("Immunities")]
+        [Tooltip("Never scared. Effects that ask whether the worker can be scared skip it too.")]
+        [SerializeField] private bool _immuneToScare;
+
+        [Tooltip("Never stunned. The worker can still be scared or infected.")]
+        [SerializeField] private bool _immuneToStun;
+
+        [Tooltip("Never infected. The worker can still be scared or stunned.")]
+        [SerializeField] private bool _immuneToInfection;
+
         public bool WasScaredRecently { get; set; }
+
+        // An immunity only refuses new reactions. Switching one on while the matching state is
+        // already running does not end that state.
+
+        /// <summary>
+        /// While true, CanBeScared is false, also for other effects that ask it before they act.
+        /// </summary>
+        public bool IsImmuneToScare
+        {
+            get { return _immuneToScare; }
+            set { _immuneToScare = value; }
+        }
+
+        /// <summary>
+        /// While true, CanBeStunned is false and StunMe does nothing.
+        /// </summary>
+        public bool IsImmuneToStun
+        {
+            get { return _immuneToStun; }
+            set { _immuneToStun = value; }
+        }
+
+        /// <summary>
+        /// While true, CanBeInfected is false and InfectMe does nothing.
+        /// </summary>
+        public bool IsImmuneToInfection
+        {
+            get { return _immuneToInfection; }
+            set { _immuneToInfection = value; }
+        }
 
         public override void ToDefaultState()
         {
@@ -35,9 +77,13 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when the worker cannot be stunned. Without a prefab the level's default
+        /// stun interactable is used.
+        /// </summary>
         public void StunMe(Interactable.InteractableObject stunPrefab = null)
         {
-            if (!CanBeScared)
+            if (!CanBeStunned)
             {
                 return;
             }
@@ -50,10 +96,14 @@
             CharacterController.StateMachine.SetState(new StunnedState(this, stunPrefab));
         }
 
-        public bool CanBeStunned => CanBeScared;
+        /// <summary>
+        /// False while the worker is immune to stuns or cannot react at all.
+        /// </summary>
+        public bool CanBeStunned => !IsImmuneToStun && CanReact;
 
         /// <summary>
-        /// Returns false and changes nothing when the worker cannot be scared.
+        /// Returns false and changes nothing when the worker cannot be scared, which includes a
+        /// worker that is immune to scares.
         /// </summary>
         public bool ScareMe()
         {
@@ -67,7 +117,16 @@
             return true;
         }
 
-        public bool CanBeScared
+        /// <summary>
+        /// False while the worker is immune to scares or cannot react at all.
+        /// </summary>
+        public bool CanBeScared => !IsImmuneToScare && CanReact;
+
+        /// <summary>
+        /// The gate shared by scares, stuns and infections. Immunities are not part of it, because
+        /// each of them concerns one reaction only.
+        /// </summary>
+        private bool CanReact
         {
             get
             {
@@ -111,8 +170,14 @@
         }
 
 
-        public bool CanBeInfected => CanBeScared;
+        /// <summary>
+        /// False while the worker is immune to infection or cannot react at all.
+        /// </summary>
+        public bool CanBeInfected => !IsImmuneToInfection && CanReact;
 
+        /// <summary>
+        /// Does nothing when the worker cannot be infected.
+        /// </summary>
         public void InfectMe()
         {
             if (!CanBeInfected) return;
